A gift voucher's effectuation record cannot carry a chosen date and time. ComDataHora accepts one, but the instance it returns holds the current time, and so does anything chained after it. Code that rebuilds an effectuation from existing data therefore loses when it really happened.

Let the date given to ComDataHora appear on the returned instance and survive later calls in the chain, such as ComNomeUsuario, whatever the order. When no date is given, or the date is DateTime.MinValue, the returned instance should keep getting the current time as it does today. Existing signatures must stay as they are.

ComDataHora takes a date, writes it to the instance it is called on, and then returns whatever Build produces. Build passes only NomeUsuario to the private constructor, and that constructor ends by setting DataHora to DateTime.Now. The date therefore stays on the instance the caller started from, while the one the caller receives carries the moment of the call. In a fluent chain the starting instance is normally thrown away, so the given date goes with it.

This matters because the application service does exactly that: it builds an effectuation for a new voucher with ComDataHora, passing the DataHora of an existing effectuation, and then chains ComNomeUsuario. The intent is plainly to carry the old date over, yet the new voucher ends up with the time of the rebuild. For a value kept alongside a user name that is required for auditing, a silently replaced date is a poor outcome. Once this is done, that call gets the passed date, and this is the difference being asked for.

The obvious move is to have Build hand DataHora to the constructor. That goes wrong for the plain path. An instance fresh from Criar has DateTime.MinValue in DataHora, so Criar followed by ComNomeUsuario would yield year 1 instead of the current time. The voucher class relies on that very chain to stamp an effectuation with now, so it has to keep working.

Copying DataHora only when it differs from MinValue is closer, but it still blurs two cases. After one ComNomeUsuario call, DataHora holds an automatic timestamp, and a second call would freeze it rather than take the time again as happens today. The same applies to an instance whose DataHora was filled by some route other than ComDataHora, as persistence probably does. I want only a date that the caller chose to be kept, so the class has to remember that a choice was made.

A private nullable field does this with little weight. It is null until ComDataHora receives a real date, Build passes it along with the name, and the constructor both stores it and uses it for DataHora, falling back to DateTime.Now when it is null. Storing it on the copy is essential: without that, the date would survive ComDataHora itself and then vanish at the next ComNomeUsuario. I prefer a field to another property because the public surface stays as it is and an object mapper is unlikely to pick it up as a column, though the mapping configuration still deserves a quick check.

Take a chain run on 2 May 2024 at 09:00 that calls ComDataHora with 10 March 2020 14:30 and then ComNomeUsuario with "ana". Under the present lines both returned instances say roughly 2 May 2024 09:00. With the field in place, the first copy has 10 March 2020 14:30, it hands the same value on, and the final instance has that date together with "ana". Swapping the two calls gives the same result, since the name is already copied by Build.

The second input worth settling is DateTime.MinValue. A caller that copies the date from an effectuation that never received one would pass it, and today gets the current time back. Honouring it literally would put year 1 into a record that so far always had a plausible timestamp, and some database date types reject that value outright. I treat it as no date given: the field becomes null and the copy gets the current time, exactly as now. Passing MinValue after a real date also clears the earlier choice, which follows naturally from the last call winning.

The instance on which ComDataHora is called keeps behaving as it does: its own DataHora still takes the argument unchanged, MinValue included. The one new effect on it is that it remembers the date too, so a later ComNomeUsuario on that same instance also yields a copy with the date. That is consistent with how these methods already alter the instance they are called on, and I see no reason to turn them into pure copies here.

The date is carried as it comes. I do no conversion between local and universal time and no check against future dates; the value is only compared with MinValue. Rules about which dates are acceptable belong to whoever decides to effectuate a voucher, and adding one here could break callers that pass such values now.

Several comments describe the overwriting as intended behaviour, so they become false and have to change: the one on the constructor, those in Build, and those on ComDataHora. I also want the documentation of DataHora and ComNomeUsuario to say where the value comes from, because the fallback to the current time is otherwise easy to miss.

Tests should pin down the date after ComDataHora alone, after ComDataHora followed by ComNomeUsuario, and in the reverse order, each compared for exact equality. For the fallback, Criar with only ComNomeUsuario, and ComDataHora with MinValue, should both give a DataHora between two clock readings taken around the call. A last case gives a real date, then MinValue, and expects the current time again.

@@ -8,6 +8,13 @@
     public class ValePresenteEfetivacao
     {
         /// <summary>
+        /// Data informada em <see cref="ComDataHora"/>, ou nulo enquanto nenhuma foi informada.
+        /// Fica separada de <see cref="DataHora"/> para distinguir a data escolhida por quem chama
+        /// da data preenchida automaticamente.
+        /// </summary>
+        private DateTime? dataHoraInformada;
+
+        /// <summary>
         /// Construtor privado, usado por <see cref="Criar"/>.
         /// </summary>
         private ValePresenteEfetivacao()
@@ -15,15 +22,16 @@
         }
 
         /// <summary>
-        /// Only Build reaches this constructor. DataHora is always overwritten with DateTime.Now,
-        /// whatever value the source instance held.
+        /// Only Build reaches this constructor. DataHora takes the date given to ComDataHora, or
+        /// DateTime.Now when none was given.
         /// </summary>
-        private ValePresenteEfetivacao(string nomeusuario) : this()
+        private ValePresenteEfetivacao(string nomeusuario, DateTime? dataHoraInformada) : this()
         {
             this.NomeUsuario = nomeusuario;
-            // This line runs last, so a date passed to ComDataHora never reaches the returned
-            // instance. Only the caller's own instance keeps that date.
-            this.DataHora = DateTime.Now;
+            // The given date is stored as well, so that later copies in the same chain still know
+            // that the caller chose it.
+            this.dataHoraInformada = dataHoraInformada;
+            this.DataHora = dataHoraInformada ?? DateTime.Now;
         }
 
         #region Campos
@@ -39,7 +47,9 @@
         /// Gets a data em que as movimentações foram efetivadas.
         /// </summary>
         /// <value>
-        /// DataHora em que o Vale-presente foi efetivado.
+        /// DataHora em que o Vale-presente foi efetivado. Nas instâncias retornadas pelos setadores,
+        /// é a data informada em <see cref="ComDataHora"/> ou, sem ela, o momento da criação da
+        /// instância. Logo após <see cref="Criar"/>, ainda é <see cref="DateTime.MinValue"/>.
         /// </value>
         public virtual DateTime DataHora { get; protected set; }
 
@@ -47,15 +57,17 @@
 
         #region Métodos de criação
         /// <summary>
-        /// Cria uma nova instância a partir do usuário atual, com a data e hora atuais.
+        /// Cria uma nova instância a partir do usuário atual e da data informada. Sem data
+        /// informada, usa a data e hora atuais.
         /// </summary>
         /// <returns>A nova instância criada.</returns>
         protected virtual ValePresenteEfetivacao Build()
         {
-            // Only NomeUsuario is copied. DataHora comes again from the constructor, so the copy's
-            // time is when Build ran.
+            // DataHora itself is not copied, since it may hold an automatic timestamp. The
+            // constructor derives it from the given date, or from the time when Build ran.
             return new ValePresenteEfetivacao(
-                this.NomeUsuario);
+                this.NomeUsuario,
+                this.dataHoraInformada);
         }
 
         /// <summary>
@@ -72,7 +84,10 @@
         /// Setador do <see cref="NomeUsuario"/>.
         /// </summary>
         /// <param name="nomeusuario">O Nome do usuário que efetivou as movimentações.</param>
-        /// <returns>Uma nova instância, com a propriedade setada.</returns>
+        /// <returns>
+        /// Uma nova instância, com a propriedade setada. Uma data informada antes em
+        /// <see cref="ComDataHora"/> é mantida; sem ela, a instância recebe a data e hora atuais.
+        /// </returns>
         public virtual ValePresenteEfetivacao ComNomeUsuario(string nomeusuario)
         {
             // This changes the caller's instance as well as producing the copy, so both instances
@@ -84,12 +99,20 @@
         /// <summary>
         /// Setador da <see cref="DataHora"/>.
         /// </summary>
-        /// <param name="data">A data em que as movimentações foram efetivadas.</param>
-        /// <returns>Uma nova instância criada a partir dos valores atuais.</returns>
+        /// <param name="data">
+        /// A data em que as movimentações foram efetivadas. <see cref="DateTime.MinValue"/>
+        /// significa que não há data informada.
+        /// </param>
+        /// <returns>
+        /// Uma nova instância criada a partir dos valores atuais, com a data informada ou, sem ela,
+        /// com a data e hora atuais.
+        /// </returns>
         public virtual ValePresenteEfetivacao ComDataHora(DateTime data)
         {
-            // The caller's instance receives this date. The returned instance instead carries the
-            // time Build ran, and so differs from the data argument.
+            // MinValue is what DataHora holds before any date is set, so it stands for "no date":
+            // it discards a date given earlier and the copy gets the time when Build ran.
+            this.dataHoraInformada = data == DateTime.MinValue ? (DateTime?)null : data;
+            // The caller's instance receives the argument as it is, MinValue included.
             this.DataHora = data;
             return (ValePresenteEfetivacao)this.Build();
         }
